An index history record points at its inspection through two values, a number and a category, but they can only be written one at a time, and a refused write goes unnoticed. A record can end up with one inspection's number and another's category. Asking a record without a number which inspection it has throws.

It should be possible to link a record to an inspection in one step, learn whether that worked, and find the old link back if it did not. A missing category should be an error. Callers should also be able to ask whether a record is linked at all, or linked to a given inspection, ignoring category case. The existing properties keep behaving as they do.

The link to an inspection is really one fact stored as two values. Inspection reads and writes INSPKEY, InspectionCategory reads and writes INSPCATEGORY, and a number without its category does not say which inspection is meant. The class offers only the two separate properties, so every caller that wants to point a record at an inspection has to make two assignments and hope that both of them take.

That hope is the weak spot. Each setter calls SetDataValue and drops the Result, and the comment in the Inspection setter says what follows: a rejected value leaves the stored key unchanged and nothing is raised. The InspectionCategory setter does the same. A property setter has no return value, so a caller who uses these properties has no direct answer about whether an assignment was accepted.

Take a record that holds 100 and "SAFETY", and a caller who wants 205 and "PERMIT". Suppose the number is accepted and the category is refused. With the present properties the record now holds 205 and "SAFETY", which is a pair nobody asked for and which may even match some unrelated inspection. Both assignments look successful from the calling side. If the number is the refused one, the outcome is 100 with "PERMIT", which is just as wrong.

Reading has a smaller gap of the same origin. On a record whose key is null, the Inspection getter unboxes null and throws, as its comment warns. InspectionCategory returns null in the same situation. A caller who merely wants to know whether there is an inspection must therefore catch an exception, or guess from the category alone, which says nothing about the number.

I want the pair to be handled by the class that owns both names. LinkToInspection takes the number and the category, remembers what was stored, writes both, and then checks that the record really holds what was asked for. If it does, the method returns true. If it does not, the method writes both earlier values back and returns false. In the example above the caller gets false and the record is back at 100 and "SAFETY", provided the earlier values are accepted again.

I considered making the two setters throw when a value is refused. That would change what existing assignments do, and it still would not solve the pairing: an exception from the second assignment leaves the first one in place. Keeping the setters quiet and giving the pair its own operation is the compatible route, and the setter comments can point to it for anyone who needs the answer.

I also considered using the Result that SetDataValue returns. How it expresses success is defined elsewhere, and the question I need answered is about the record and not about one call: does it now hold this number and this category? Reading the values back answers exactly that, and it relies only on GetDataValue, which the properties already use. The price is a couple of extra reads per link, which I accept.

Reading back has one trap. The data layer probably may normalise a category, for instance to upper case, and a strict comparison would then treat an accepted "permit" stored as "PERMIT" as a refusal and undo it. So the comparison ignores case. Other rewriting, such as trimming spaces, would still count as a mismatch and lead to a restore. Whether the data layer does that for this value still has to be checked, but the failure is at least reported and not silent.

The check itself is useful outside the linking step, so I make it public as IsForInspection. It first consults HasInspection, which requires a boxed int for the key and a non-empty string for the category. That order matters, because IsForInspection goes on to read Inspection, and the cast there is safe only once the key is known to be an int. For a record with null in both values, HasInspection gives false and IsForInspection(205, "PERMIT") gives false, where reading Inspection throws.

A record with only half a link counts as not linked. A key of 205 with a null or empty category gives false from HasInspection, because it cannot identify an inspection. By the same rule LinkToInspection refuses a null or empty category with an ArgumentException before it touches the record; that is a mistake in the call, not a refusal by the data layer, and it should not hide behind the same false. I give zero no special meaning: it is an int, so with a category it counts as a number like any other.

The restore goes through SetDataValue as well, and its Result is again not inspected. If the record had no inspection before, that means writing null back, and whether the data layer accepts null for INSPKEY still has to be checked. The documentation should therefore describe the restore as writing the earlier values back, and callers should treat false as meaning that the requested link is not in place. Since each write goes through the normal path, a failed link probably raises PropertyChanged for the temporary values and again for the restored ones.

With more members using the same two names, I move "INSPKEY" and "INSPCATEGORY" into private constants. The strings keep their values, and constants add no instance state, so the serialized form of the class gains nothing. IPEQIndexHistoryCollection does not gain the new members here, so code that holds the component only through that interface probably needs them declared there in a later step. The class remarks and both property summaries should say that the two values belong together, since that is where someone would look before assigning them separately.

Tests should pin down the pair and not the single writes. An accepted link returns true and both properties show the new values. With a category the component refuses, the result is false and both earlier values are back; the same holds when the number is refused. An empty category throws and leaves the record alone. HasInspection is false for a null key, for a key without a category and for a category without a key. IsForInspection matches "permit" against "PERMIT" but not 205 against 206. Finally, assigning a refused value through Inspection must still raise nothing.

@@ -27,10 +27,18 @@
     /// the only difference is that the class is marked <b>Serializeable</b>.
     /// By making the implementation classes <b>Serializeable</b>, it allows the
     /// .NET Remoting system to use them as well.
+    /// <para>
+    /// A record points at its inspection through two values, a number and a category.
+    /// Use <see cref="LinkToInspection"/> to set them as a pair.
+    /// </para>
     /// </remarks>
     [Serializable()]
     public class PEQIndexHistoryCollection : PEQIndexHistoryCollectionBase, IPEQIndexHistoryCollection
     {
+        // Names of the two values that together identify the linked inspection.
+        private const string InspectionKeyField = "INSPKEY";
+        private const string InspectionCategoryField = "INSPCATEGORY";
+
         /// <summary>
         /// Constructor.<br />
         /// You cannot create instances of this class through this constructor:<br />
@@ -54,6 +62,7 @@
 
         /// <summary>
         /// The Inspection Number to link the asset PEQIndexHistory with PEQServiceInspection.
+        /// It identifies an inspection only together with <see cref="InspectionCategory"/>.
         /// </summary>
         /// <value>
         /// This member <b>INSPKEY</b> is of type <b>System.Int32</b>.<br />
@@ -80,18 +89,19 @@
 			{
 				// INSPKEY is not in the base switch, so base.GetDataValue resolves it. The direct
 				// cast requires a boxed int and throws on null or any other type.
-				return (int)GetDataValue("INSPKEY");
+				return (int)GetDataValue(InspectionKeyField);
 			}
 			set
 			{
 				// The Result from SetDataValue is discarded, so a rejected value leaves the stored
-				// key unchanged with no error raised to the caller.
-				SetDataValue("INSPKEY", value);
+				// key unchanged with no error raised to the caller. LinkToInspection reports it.
+				SetDataValue(InspectionKeyField, value);
 			}
 		}
 		
 		/// <summary>
         /// Specify the category of the Inspection Number.
+        /// It qualifies <see cref="Inspection"/>, so the two should change together.
         /// </summary>
         /// <value>
         /// This member <b>INSPCATEGORY</b> is of type <b>System.String</b>.<br />
@@ -118,13 +128,79 @@
 			{
 				// The cast to string passes a null value through unchanged, but any other stored
 				// type throws.
-				return (string)GetDataValue("INSPCATEGORY");
+				return (string)GetDataValue(InspectionCategoryField);
 			}
 			set
 			{
 				// As with Inspection, a failure Result from SetDataValue is dropped here.
-				SetDataValue("INSPCATEGORY", value);
-			}
+				// LinkToInspection reports it.
+				SetDataValue(InspectionCategoryField, value);
+			}
+		}
+
+		/// <summary>
+        /// Tells whether the current record is linked to an inspection.
+        /// </summary>
+        /// <value>
+        /// <b>true</b> when both the number and the category are present. A record that
+        /// holds only one of them is not linked.
+        /// </value>
+		public bool HasInspection
+		{
+			get
+			{
+				// The Inspection property cannot be used here: its cast throws on a null key.
+				return GetDataValue(InspectionKeyField) is int
+					&& !String.IsNullOrEmpty(GetDataValue(InspectionCategoryField) as string);
+			}
+		}
+
+		/// <summary>
+        /// Tells whether the current record is linked to the given inspection.
+        /// </summary>
+        /// <param name="inspection">The Inspection Number.</param>
+        /// <param name="category">The category of the number; case is ignored.</param>
+        /// <returns><b>true</b> when both the number and the category match.</returns>
+		public bool IsForInspection(int inspection, string category)
+		{
+			return HasInspection
+				&& Inspection == inspection
+				&& String.Equals(InspectionCategory, category, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+        /// Links the current record to an inspection by setting its number and category
+        /// as a pair.
+        /// </summary>
+        /// <param name="inspection">The Inspection Number.</param>
+        /// <param name="category">The category of the number; it must not be empty.</param>
+        /// <returns>
+        /// <b>true</b> when the record holds the requested pair. <b>false</b> when either
+        /// value was refused, in which case the earlier values are written back.
+        /// </returns>
+		public bool LinkToInspection(int inspection, string category)
+		{
+			if (String.IsNullOrEmpty(category))
+			{
+				throw new ArgumentException("An inspection category is required.", "category");
+			}
+
+			object previousKey = GetDataValue(InspectionKeyField);
+			object previousCategory = GetDataValue(InspectionCategoryField);
+
+			SetDataValue(InspectionKeyField, inspection);
+			SetDataValue(InspectionCategoryField, category);
+
+			// A refused value leaves the old one stored, so reading the pair back shows
+			// whether both were accepted.
+			if (IsForInspection(inspection, category))
+			{
+				return true;
+			}
+
+			SetDataValue(InspectionKeyField, previousKey);
+			SetDataValue(InspectionCategoryField, previousCategory);
+			return false;
 		}
 		
     }
